The complaint summary always shows both the open and the closed count rows, even when a count is 0. For customers with no open or no closed complaints, this gives a row that reads 0, and on a crowded customer page that row is noise. Some pages want to show only the statuses that actually have complaints. Please add an option, settable by users of the control in markup or code, that leaves out the caption/value row of any status whose total is 0. It must be off by default, so existing pages still render exactly as they do now.

Right now WriteComplaintSummaryInfo does three things in one block. It runs DtComplaint.Select twice, once for DURUMU = 'A' and once for DURUMU = 'K', and sums KAYITSAYISI over each result. It then builds two HtmlTableRow objects by hand, each with a caption cell from DoCreateInfoComponent(..., InfoType.itCaption) followed by a value cell from DoCreateInfoComponent(..., InfoType.itData), and appends both to tblComplaintInfo. Last, it calls DoAddDetailLinkComponent with dgComplaintInfo.ID. Both rows are added unconditionally, so there is no way to show the summary without the zero rows.

The reason is simply that the code has no decision point between computing a count and writing its row. The two rows are near-identical copies, differing only in the caption property they read (capAcikSikayetSayisi or capKapaliSikayetSayisi) and the count variable. Putting a condition into each copy would duplicate the check as well as the markup building. So I first pull the row building into one private helper that takes a caption and a count and appends the row to tblComplaintInfo. The new rule then lives in exactly one place.

The summing gets the same treatment. The two Select/Sum pairs differ only in the status letter, so a small helper taking the table and the DURUMU value removes the duplication and keeps the existing comment about summing true: two 'A' rows holding 3 and 4 still give 7, and no matching rows still give 0. The filter expression is built from the literal status codes the method passes, 'A' and 'K', so the string it produces is the same as today's.

The option itself is a public bool property, HideZeroCounts. Users of the control need to set it from page markup or code-behind, so its name is part of the public surface. I back it with ViewState in the same style as the caption properties: the getter checks RCCoreLib.Assigned on the entry and falls back to a default when it is missing. Here the default is false, which keeps the current behaviour of writing both rows. Storing it in ViewState means a value set in code before rendering is still there on postbacks, when DrawData may run again. A value given as a markup attribute is reapplied on every request anyway.

I considered the other shape the code suggests, a third "total" row, or a row for every distinct DURUMU value in the table. Both need caption texts that are not registered as language resources today. Inventing new resource numbers next to 1972 and 1973 is not something I can ground. Hiding zero rows needs no new text, uses only the two captions already resolved in DoAfterLanguageBagReady, and is what the page owners are asking for.

In the helper, the check is that HideZeroCounts is set and the count equals exactly 0. With the option on, a negative sum would still be written. That case should not occur with record counts, but I would rather show an odd value than silently hide it. With the option off, the helper always writes the row, so default rendering is unchanged.

Here is one example. Take an SKY table with two 'A' rows holding 3 and 4 and no 'K' rows. Today tblComplaintInfo gets an open-complaints row with 7, a closed-complaints row with 0, and then the detail link. After the change, with HideZeroCounts left at false, the output is identical: row with 7, row with 0, detail link. With HideZeroCounts set to true, only the open row with 7 is written, followed by the detail link.

A second example is a customer whose table has only one 'K' row with KAYITSAYISI 2. With the option on, only the closed row with 2 appears. If both sums are 0 and the option is on, no summary rows are written at all. The detail link is still added, because the detail group may list complaints in statuses other than 'A' and 'K', and because the link is how the user reaches dgComplaintInfo. I keep DoAddDetailLinkComponent unconditional and adjust its comment to say "after the summary rows", since there may now be none, one or two of them.

The early returns stay where they are. DoCheckPageSecurity still gates everything before any counting, and the Assigned check on DtComplaint still returns without rows when DrawData found no "SKY" table. The helpers are only reached after those checks, so they never see a null table. That is why the summing helper does not guard against one itself.

Order matters to anyone styling this table. The open row is still written before the closed row, and both come before the detail link. The two helper calls are made in that order, so the order stays fixed whether the option is on or off.

Comments need care too. The header comment at the top says the method "appends two caption/value rows". That becomes false when the option is on, so I reword it to say one row per status, left out for a zero total when the option is set. The comment about the trHeader variable being reused for the second row goes away along with the hand-built rows. The comment describing one caption cell plus one value cell per status moves to sit above the helper calls and gains a note about the option.

The helpers are private, so nothing outside the class depends on them. No existing member is renamed or removed. capAcikSikayetSayisi, capKapaliSikayetSayisi, DrawData and the language-resource overrides keep their signatures and behaviour. DoCreateInfoComponent is called with the same argument types as before, a string caption and an int count, so it resolves to the same overloads.

A test should pin down several things. With the default setting, a table with 'A' rows 3 and 4 and no 'K' rows gives two rows reading 7 and 0, plus the link. With HideZeroCounts true, the same table gives one row reading 7, plus the link. With HideZeroCounts true and an empty SKY table, there are no count rows but the link is still present. Setting the property on one request and posting back should keep it in effect.

One more case is worth a check in such a test. When a status has rows but their KAYITSAYISI values sum to 0, for example a single 'A' row holding 0, the row is hidden with the option on. The rule works on the summed total, not on whether matching rows exist, and that is what "a status whose total is 0" means in the request.

@@ -1,9 +1,11 @@
 /*
  * Renders a complaint summary for a customer info control. DrawData takes the "SKY" table from the
  * DataSet data source and passes it to WriteComplaintSummaryInfo. That method adds up KAYITSAYISI
- * for the DURUMU values 'A' and 'K', appends two caption/value rows to tblComplaintInfo, and then
- * adds a detail link for dgComplaintInfo. Caption texts are registered as language resources,
- * resolved in DoAfterLanguageBagReady and kept in ViewState, where the drawing code reads them.
+ * for the DURUMU values 'A' and 'K', appends one caption/value row per status to tblComplaintInfo,
+ * and then adds a detail link for dgComplaintInfo. When HideZeroCounts is set, the row of a status
+ * whose total is 0 is left out; by default both rows are written. Caption texts are registered as
+ * language resources, resolved in DoAfterLanguageBagReady and kept in ViewState, where the drawing
+ * code reads them.
  */
 using System;
 using System.Data;
@@ -68,6 +70,20 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// When true, the caption/value row of a status whose summed KAYITSAYISI is 0 is left out of
+    /// tblComplaintInfo. Defaults to false, so both the open and the closed row are written. Backed
+    /// by ViewState like the captions, so a value set before rendering is kept across postbacks.
+    /// </summary>
+    public bool HideZeroCounts {
+        get { return Dorlevel.Core.RCCoreLib.Assigned(ViewState["HideZeroCounts"]) && (bool)ViewState["HideZeroCounts"]; }
+        set { ViewState["HideZeroCounts"] = value; }
+    }
+
+    #endregion
+
     #region Protected Methods
 
     protected override void DoAddManualLanguageResource(object sender, EventArgs e) {
@@ -106,41 +122,46 @@
 
         // A status may appear on several rows, so KAYITSAYISI is summed rather than counted: two
         // 'A' rows holding 3 and 4 give 7, and no matching rows give 0.
-        DataRow[] AcikSikayetler = DtComplaint.Select("DURUMU = 'A'");
-        int AcikSayisi = AcikSikayetler.Sum(r => new FRDataRow(r).FieldByName("KAYITSAYISI").AsInt32);
-        DataRow[] KapaliSikayetler = DtComplaint.Select("DURUMU = 'K'");
-        int KapaliSayisi = KapaliSikayetler.Sum(r => new FRDataRow(r).FieldByName("KAYITSAYISI").AsInt32);
+        int AcikSayisi = SumComplaintCount(DtComplaint, "A");
+        int KapaliSayisi = SumComplaintCount(DtComplaint, "K");
 
-        // Each status gets one table row holding a caption cell followed by a value cell.
-        HtmlTableRow trHeader = new HtmlTableRow();
-        
-        HtmlTableCell tcAcHeader = new HtmlTableCell();
-        tcAcHeader.Controls.Add(DoCreateInfoComponent(capAcikSikayetSayisi, InfoType.itCaption));
-        trHeader.Cells.Add(tcAcHeader);
+        // Each status gets one table row holding a caption cell followed by a value cell, open
+        // before closed; with HideZeroCounts set, a status whose total is 0 gets no row.
+        WriteComplaintCountRow(capAcikSikayetSayisi, AcikSayisi);
+        WriteComplaintCountRow(capKapaliSikayetSayisi, KapaliSayisi);
 
-        HtmlTableCell tcAcLabel = new HtmlTableCell();
-        tcAcLabel.Controls.Add(DoCreateInfoComponent(AcikSayisi, InfoType.itData));
-        trHeader.Cells.Add(tcAcLabel);
+        // The detail link goes after the summary rows, even when none were written, and is tied to
+        // the group control through its ID.
+        DoAddDetailLinkComponent(tblComplaintInfo, dgComplaintInfo.ID);
+    }
 
-        tblComplaintInfo.Rows.Add(trHeader);
+    /// <summary>
+    /// Sums KAYITSAYISI over all rows with the given DURUMU value; a status with no rows gives 0.
+    /// </summary>
+    private int SumComplaintCount(DataTable DtComplaint, string Durumu) {
+        DataRow[] Sikayetler = DtComplaint.Select("DURUMU = '" + Durumu + "'");
+        return Sikayetler.Sum(r => new FRDataRow(r).FieldByName("KAYITSAYISI").AsInt32);
+    }
 
-        // The variable is reused for the second row after the first one has been added to the
-        // table.
-        trHeader = new HtmlTableRow();
+    /// <summary>
+    /// Appends one row to tblComplaintInfo holding a caption cell followed by a value cell, unless
+    /// HideZeroCounts is set and the count is exactly 0.
+    /// </summary>
+    private void WriteComplaintCountRow(string Caption, int Count) {
+        if (HideZeroCounts && Count == 0)
+            return;
 
-        HtmlTableCell tcKpHeader = new HtmlTableCell();
-        tcKpHeader.Controls.Add(DoCreateInfoComponent(capKapaliSikayetSayisi, InfoType.itCaption));
-        trHeader.Cells.Add(tcKpHeader);
+        HtmlTableRow trCount = new HtmlTableRow();
 
-        HtmlTableCell tcKpLabel = new HtmlTableCell();
-        tcKpLabel.Controls.Add(DoCreateInfoComponent(KapaliSayisi, InfoType.itData));
-        trHeader.Cells.Add(tcKpLabel);
-       
-        tblComplaintInfo.Rows.Add(trHeader);        
+        HtmlTableCell tcHeader = new HtmlTableCell();
+        tcHeader.Controls.Add(DoCreateInfoComponent(Caption, InfoType.itCaption));
+        trCount.Cells.Add(tcHeader);
 
-        // The detail link goes after both summary rows and is tied to the group control through
-        // its ID.
-        DoAddDetailLinkComponent(tblComplaintInfo, dgComplaintInfo.ID);
+        HtmlTableCell tcLabel = new HtmlTableCell();
+        tcLabel.Controls.Add(DoCreateInfoComponent(Count, InfoType.itData));
+        trCount.Cells.Add(tcLabel);
+
+        tblComplaintInfo.Rows.Add(trCount);
     }
 
     #endregion
